A homing missile that misses, or whose target is null or destroyed, keeps flying along its forward direction for ever. It never explodes and never goes back to the pool unless its raycast happens to hit something. In open levels these strays pile up.

Missiles should be able to have a maximum range in metres and a maximum time they may fly without a target. When either runs out, the missile detonates in the air with its explosion effect and returns to the pool. Optionally, that air burst damages whatever lies within a given radius. Missiles that configure none of this must behave exactly as they do today.

The only way a MisilDePlayer ends its flight today is the raycast in Update. Each frame it moves forward by movement, then casts a ray of length movement.magnitude times _RayCastMultiplier against _layerMask. If the ray hits, ComprobarChoqueConPlayer deals 200 damage and Explosion spawns _explosionFX at hit.point and despawns through OnMissileDestroy. If the ray never hits anything, nothing else ends the missile. The class summary says so: with no target it keeps flying straight. In the tests the missile gets `_target = null`, which is exactly that case. A missile with no target, or one that overshoots because _alignSpeed drops near the target, leaves the play area and stays live for the rest of the level, still paying for its raycast every frame and holding an instance the pool cannot reuse.

What I want is a flight budget of two independent limits. The first is a range, _alcanceMaximo, in metres of distance travelled. The second is _tiempoMaximoSinTarget, in seconds the missile has spent without a _target. When either limit is reached, the missile detonates where it is. A third setting, _radioExplosionEnAire, says whether that air burst also hurts things around it.

All three default to 0, which means no limit. The example scene and the tests build missiles by adding the component and setting fields one by one, and none of them knows about these new fields. If I picked a non-zero default, an existing test that nulls the target and then checks the missile keeps flying could suddenly see it vanish. Zero keeps every current caller on the current behaviour, and a level designer opts in per missile.

I measure range by adding movement.magnitude to a running total each frame. I do not compare the current position against a stored spawn point. A homing missile curves, so the straight-line distance from spawn underestimates how far it has flown, and a missile that circles its target could stay live far longer than its range. It is also one addition per frame and needs no extra state beyond the accumulator.

The time counter only runs while _target is null, and it goes back to 0 whenever a target is present. A target that is destroyed mid-flight compares equal to null through the engine's overloaded equality, so losing a target starts the countdown the same way as spawning with none. If something assigns a new target later, the missile gets its full grace period again. An alternative would be a plain total lifetime. That would also kill missiles that are still legitimately chasing a slow target, and the range limit already covers runaway flights that do have a target.

Both counters have to be reset in OnSpawned because these objects come from F3DPool and are reused. OnSpawned already rerolls _targetError and clears _hayTargetLastPosition, so the new resets go next to that. Without them, a recycled missile would inherit the previous flight's distance and explode almost immediately.

The checks go after the raycast. An impact this frame should win over an air burst, because the impact deals damage at the real hit point. The raycast branch therefore returns after Explosion. That return only skips the new code, since the raycast block is the last thing in Update today. Then I add movement.magnitude to _distanciaRecorrida, advance or clear _tiempoSinTarget, and call a small HaAgotadoVuelo that tests each limit only if it is greater than 0.

A subtlety is the case where F3DPool.instance is null. OnMissileDestroy then does nothing and the missile stays alive. For raycast hits that is existing behaviour and I leave it alone. For the air burst, though, the limit stays exceeded on every later frame, so without a guard it would spawn a new explosion every frame. I add an _explotado flag. ExplosionEnAire sets it, the check skips when it is set, and OnSpawned clears it. I deliberately do not apply the flag to the impact path, so nothing changes there.

ExplosionEnAire instantiates _explosionFX at transform.position with the prefab's rotation, the same way Explosion does at hit.point, and then calls OnMissileDestroy. When _radioExplosionEnAire is positive, it first calls DaniarEnRadio. That uses Physics.OverlapSphere with the missile's own _layerMask, so the missile cannot hurt anything it could not already hit. For each collider it looks up iDamageable with GetComponentInParent, the same call ComprobarChoqueConPlayer uses. An enemy built from several colliders would otherwise be damaged once per collider, so I track already-damaged objects in a HashSet, which needs the System.Collections.Generic import. The damage point is the collider's bounds.ClosestPoint to the blast centre, the nearest equivalent to hit.point for a sphere query.

The damage amount should not drift between the two paths, so the literal 200 becomes a constant, DANIO_IMPACTO. It is an int so that it still converts implicitly into whatever numeric parameter RecibeDamage takes, exactly as the literal did. The impact damage stays 200.

Now some numbers. Take the test missile at 150 km/h with `_target = null`. _velocidadMS is 150 times 0.278, 41.7 m/s. Today it flies straight indefinitely. With _tiempoMaximoSinTarget set to 3, the counter reaches 3 after about three seconds of frames. The missile is then about 125 m from where it started, spawns its effect there, and despawns. With everything left at 0, HaAgotadoVuelo is always false and the run is identical to today's.

A second case is the example scene's 300 km/h missile with _alcanceMaximo at 500. It moves 83.4 m/s, about 1.39 m per frame at 60 frames per second. The total passes 500 during the frame at roughly six seconds, whether it flew straight or curved. If its raycast hits the target before that, the impact path runs and the range is never consulted.

The class summary currently promises straight flight for ever with no target. That becomes false once limits exist, so I update it to say the flight lasts until the configured time or range runs out.

Tests should pin down several things. A targetless missile with a time limit is despawned after roughly that time, and one with all limits at 0 is still flying after the same time. Range counts path length, not displacement. A pooled missile respawned after an air burst starts with fresh counters. With a blast radius, a target made of two colliders inside the sphere receives damage once. With no pool instance, an air burst produces one explosion, not one per frame.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Homing missile that flies at _target instead of the player. With no target it keeps flying
-/// straight.
+/// straight until _tiempoMaximoSinTarget or _alcanceMaximo runs out (if set), then it explodes
+/// in the air.
 /// </summary>
 public class MisilDePlayer : MonoBehaviour
 {
@@ -37,6 +39,25 @@
 	bool _predictivo = true;
 	Vector3 _targetLastPosition;
 	bool _hayTargetLastPosition;
+
+	/// <summary>
+	/// Metros que puede recorrer (a lo largo de su trayectoria) antes de explotar en el aire. 0 = sin límite.
+	/// </summary>
+	public float _alcanceMaximo = 0;
+	/// <summary>
+	/// Segundos seguidos que puede volar sin _target antes de explotar en el aire. 0 = sin límite.
+	/// </summary>
+	public float _tiempoMaximoSinTarget = 0;
+	/// <summary>
+	/// Radio de daño de la explosión en el aire. 0 = solo efecto visual, sin daño.
+	/// </summary>
+	public float _radioExplosionEnAire = 0;
+
+	const int DANIO_IMPACTO = 200;
+
+	float _distanciaRecorrida;
+	float _tiempoSinTarget;
+	bool _explotado;
 	
 	void Awake()
 	{
@@ -57,6 +78,10 @@
 		StartCoroutine (CaidaDeAlignSpeed ());
 		_predictivo = true;
 		_hayTargetLastPosition = false;
+		// El pool reutiliza misiles: cada vuelo empieza con el presupuesto completo.
+		_distanciaRecorrida = 0;
+		_tiempoSinTarget = 0;
+		_explotado = false;
 		_alignSpeed = _alignSpeedAtStart;
 	}
 
@@ -93,7 +118,28 @@
 		{
 			ComprobarChoqueConPlayer(hit);
 			Explosion(hit);
-		}
+			return;
+		}
+
+		// Distancia a lo largo de la trayectoria, no desde el punto de salida: un misil que gira
+		// alrededor del target también gasta alcance.
+		_distanciaRecorrida += movement.magnitude;
+
+		if (_target == null) _tiempoSinTarget += Time.deltaTime;
+		else _tiempoSinTarget = 0;
+
+		// Sin pool el misil no desaparece; _explotado evita una explosión nueva cada frame.
+		if (!_explotado && HaAgotadoVuelo ())
+		{
+			ExplosionEnAire ();
+		}
+	}
+
+	bool HaAgotadoVuelo()
+	{
+		bool sinAlcance = _alcanceMaximo > 0 && _distanciaRecorrida >= _alcanceMaximo;
+		bool sinTarget = _tiempoMaximoSinTarget > 0 && _tiempoSinTarget >= _tiempoMaximoSinTarget;
+		return sinAlcance || sinTarget;
 	}
 
 	IEnumerator CaidaDeAlignSpeed()
@@ -116,7 +162,7 @@
 		
 		if(damageable!=null)
 		{
-			damageable.RecibeDamage(200, hit.point);
+			damageable.RecibeDamage(DANIO_IMPACTO, hit.point);
 		}
 	}
 	
@@ -125,6 +171,31 @@
 		Instantiate(_explosionFX, hit.point, _explosionFX.transform.rotation);
 		
 		OnMissileDestroy ();
+	}
+
+	void ExplosionEnAire()
+	{
+		_explotado = true;
+
+		if (_radioExplosionEnAire > 0) DaniarEnRadio (transform.position, _radioExplosionEnAire);
+
+		Instantiate(_explosionFX, transform.position, _explosionFX.transform.rotation);
+		
+		OnMissileDestroy ();
+	}
+
+	void DaniarEnRadio(Vector3 centro, float radio)
+	{
+		Collider[] colliders = Physics.OverlapSphere (centro, radio, _layerMask);
+		// Un mismo objetivo puede tener varios colliders: solo recibe daño una vez.
+		HashSet<iDamageable> daniados = new HashSet<iDamageable> ();
+		
+		foreach (Collider col in colliders) {
+			iDamageable damageable = col.GetComponentInParent<iDamageable>();
+			if (damageable == null || !daniados.Add (damageable)) continue;
+			
+			damageable.RecibeDamage(DANIO_IMPACTO, col.bounds.ClosestPoint (centro));
+		}
 	}
 	
 	void OnMissileDestroy()
